The block editor settings dialog is meant to tolerate a setting it cannot read or write, but several failures spill over to their neighbours. If a constraint color cannot be read, or the text alignment variable is unavailable, loading stops and every later control is left unfilled. A constraint color that cannot be stored on OK also prevents the remaining constraint colors from being stored.

Each of these settings should succeed or fail on its own. An unreadable color or alignment should show the same default that Reset shows, so the dialog always opens with sensible values. Settings that read and write normally must behave as now.

LoadSettings is written as if each read had its own safety net, but that holds for only some of them. The two color variables and the alignment go through GetSysVarSafe, which takes a fallback as its second argument. The four constraint colors come straight from AcAeUtilities.GetBeditConstraintColor with nothing around the call, and the method's own comment says so. An exception from any of those four leaves LoadSettings immediately, and everything that would have been filled afterwards is skipped.

The alignment line is the less obvious case, because it looks protected. It passes 0 as the fallback and then casts the result to short. The parameter is an object, so the literal 0 is boxed as an int, and unboxing an int as a short throws InvalidCastException. The fallback therefore turns a failed read of BPTEXTHORIZONTAL into a different exception one step later. It is the one path in that line that can never produce an index.

The consequence is worse than one wrong control. The constructor comment says that if loading throws, the controls keep whatever InitializeComponent gave them, so the exception is evidently absorbed and the dialog still opens, half filled and without any sign of it. The alignment comes before the font in LoadSettings, so a failure there also costs the font and whatever follows. Pressing OK then probably tries to store values the user never chose, or trips over an empty control.

Take a concrete failure: BPTEXTHORIZONTAL cannot be read. Today the fallback is a boxed int 0, the cast throws, and mcbTextAlignment gets no index from LoadSettings. With a short 1 as the fallback, the cast succeeds, the comparison with 1 is true, and the index is 0. Loading then carries on to the font.

I choose 1 rather than a short 0 on purpose. A short 0 would stop the exception but select index 1, while OnReset sets SelectedIndex to 0, and the save code writes 1 for index 0. The comment on LoadSettings already claims that the fallbacks match the values OnReset uses, so 1 is the value that makes the claim true. Nobody can depend on the old 0, since it never survives the cast.

The second example is a constraint color. Suppose GetBeditConstraintColor throws for FULLYCONSTRAINED. Today mcbUnConst is filled, then the exception skips mcbFullyConst, mcbPartConst, mcbOverConst and the alignment. With a guarded read per state, mcbFullyConst shows ACI 6, which is what Reset gives it, and the other two constraint colors and the alignment are still read from their real sources.

The parameter and grip colors have a subtler weakness. Their fallback is already a Color, yet it is pushed through ColorConverter.ConvertFrom along with the normal value. The save code stores the converter's string form, so ConvertFrom is mainly there for strings, and whether it accepts a Color is something I would have to check. Probably it does not, in which case the fallback fails exactly when it is needed. I would rather not depend on the answer: the read and the conversion belong together inside one guarded helper that returns the default Color directly.

Putting the conversion inside the guard has another benefit. A value that can be read but that the converter rejects also gets the default, instead of ending the load. On the normal path nothing differs, because the same variable goes through the same converter and the same cast to Color. I create the converter inside the helper, which leaves LoadSettings without a local one; SaveSettings keeps its own, since it still converts in the other direction.

The default indexes deserve a single home. Today 170 and 141 appear in both LoadSettings and OnReset, while 7, 6, 5 and 1 exist only in OnReset. Once the constraint colors need fallbacks too, copying four more numbers would invite the two methods to drift apart. Six short constants named after the controls solve that, with a small GetAciColor helper to build the Color from an index. OnReset uses the same constants, so its visible result stays identical.

A simpler alternative is to wrap the four constraint reads in one try block, the way SaveSettings wraps its four writes. That would let loading continue, but one bad state would still cost the states after it. Another is to apply the Reset values first and let loading overwrite them. That gives no control an empty state, but an exception would still hide the real values of everything later, and pressing OK would then store defaults over perfectly readable settings. Guarding each read separately is the only choice here that keeps good values when a neighbour fails.

Saving has the same flaw in a smaller form. The four SetBeditConstraintColor calls share one try with an empty catch, so if the UNCONSTRAINED write throws, the other three are never attempted, although the alignment write after them still is. SetSysVarSafe already documents the intended policy: a rejected value does not stop the writes that follow it. A matching SetConstraintColorSafe brings the constraint colors under that rule. In the example, the three remaining colors are now attempted, and the first failure stays silent as before.

I am not changing the silence itself. Reporting failed settings to the user would need new texts and a decision about whether OK should still close the dialog, which is a separate question. One consequence remains worth stating: a setting that could not be read shows its default, and OK will try to store that default. That matches how the existing fallbacks are meant to work, and Reset followed by OK would store the same values.

The comments have to follow. The one on LoadSettings says the constraint colors have no fallback, and the one on SaveSettings describes the shared try block; both become false. The constructor comment is still worth adjusting, because it presents an abandoned load as the expected result of a failed read. I keep that outer protection for anything unexpected, such as a control refusing a value, so the command that opens the window with new BESettingsWindow() is no more exposed than now, and the constructor signature is untouched.

Tests need a running host or some way to substitute the variables, so they may have to be manual. They should pin down that a failed BPTEXTHORIZONTAL read gives index 0 and still loads the font, and that each constraint state failing alone shows 7, 6, 5 or 1 while the other three keep their real colors. A failed color variable should show 170 or 141. On the save side, a failing first constraint write must leave the other three attempted. A run in which nothing fails should show and store exactly what it does today.

@@ -33,8 +33,9 @@
         #region Constructors
 
         /// <summary>
-        /// Order matters: the font list must be filled before LoadSettings selects from it, and if
-        /// loading throws, the controls keep whatever InitializeComponent gave them.
+        /// Order matters: the font list must be filled before LoadSettings selects from it. A
+        /// setting that cannot be read falls back on its own inside LoadSettings; the catch below
+        /// only keeps an unexpected failure from preventing the dialog from opening.
         /// </summary>
         public BESettingsWindow()
         {
@@ -102,6 +103,17 @@
         private const string msBoldItalic = "bold italic";
         private const string msItalic = "italic";
 
+        /// <summary>
+        /// Default ACI color indexes, shared by OnReset and by LoadSettings, which shows them for
+        /// a color that cannot be read.
+        /// </summary>
+        private const short mnDefParamColor = 170;
+        private const short mnDefGripColor = 141;
+        private const short mnDefUnConstColor = 7;
+        private const short mnDefFullyConstColor = 6;
+        private const short mnDefPartConstColor = 5;
+        private const short mnDefOverConstColor = 1;
+
         #endregion
 
         #region Private Methods
@@ -156,31 +168,25 @@
         }
 
         /// <summary>
-        /// The fallbacks passed to GetSysVarSafe match the values OnReset uses (170, 141, 12, 8 and
-        /// flags on); the constraint colors come straight from AcAeUtilities with no fallback.
+        /// Every read falls back on its own, to the same value OnReset shows, so one setting that
+        /// cannot be read does not stop the ones after it.
         /// </summary>
         private void LoadSettings()
         {
-            var colConverter = new ColorConverter();
-
             // Color
-            this.mcbParamColor.CurrentColor = (Color)colConverter.ConvertFrom(
-                GetSysVarSafe("BPARAMETERCOLOR",
-                    Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, 170)));
-            this.mcbGripColor.CurrentColor = (Color)colConverter.ConvertFrom(
-                GetSysVarSafe("BGRIPOBJCOLOR",
-                    Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, 141)));
+            this.mcbParamColor.CurrentColor = GetSysVarColorSafe("BPARAMETERCOLOR", mnDefParamColor);
+            this.mcbGripColor.CurrentColor = GetSysVarColorSafe("BGRIPOBJCOLOR", mnDefGripColor);
             this.mcbUnConst.CurrentColor =
-                AcAeUtilities.GetBeditConstraintColor(AcAeUtilities.ConstraintType.UNCONSTRAINED);
+                GetConstraintColorSafe(AcAeUtilities.ConstraintType.UNCONSTRAINED, mnDefUnConstColor);
             this.mcbFullyConst.CurrentColor =
-                AcAeUtilities.GetBeditConstraintColor(AcAeUtilities.ConstraintType.FULLYCONSTRAINED);
+                GetConstraintColorSafe(AcAeUtilities.ConstraintType.FULLYCONSTRAINED, mnDefFullyConstColor);
             this.mcbPartConst.CurrentColor =
-                AcAeUtilities.GetBeditConstraintColor(AcAeUtilities.ConstraintType.PARTIALLYCONSTRAINED);
+                GetConstraintColorSafe(AcAeUtilities.ConstraintType.PARTIALLYCONSTRAINED, mnDefPartConstColor);
             this.mcbOverConst.CurrentColor =
-                AcAeUtilities.GetBeditConstraintColor(AcAeUtilities.ConstraintType.OVERCONSTRAINED);
-
-            // Alignment
-            this.mcbTextAlignment.SelectedIndex = 1 == (short)GetSysVarSafe("BPTEXTHORIZONTAL", 0) ? 0 : 1;
+                GetConstraintColorSafe(AcAeUtilities.ConstraintType.OVERCONSTRAINED, mnDefOverConstColor);
+
+            // Alignment; the fallback must be a short, or unboxing it would throw
+            this.mcbTextAlignment.SelectedIndex = 1 == (short)GetSysVarSafe("BPTEXTHORIZONTAL", (short)1) ? 0 : 1;
 
             // FontName and FontStyle
 
@@ -279,8 +285,8 @@
         }
 
         /// <summary>
-        /// Writes every control back to its target. The four constraint colors share one try block,
-        /// so a failure there skips the remaining constraint colors but not the later variables.
+        /// Writes every control back to its target. Each write ignores its own failure, so a
+        /// rejected setting, constraint colors included, does not stop the ones after it.
         /// Every path that completes returns true.
         /// </summary>
         private bool SaveSettings()
@@ -292,19 +298,14 @@
             SetSysVarSafe("BPARAMETERCOLOR", colConverter.ConvertTo(this.mcbParamColor.CurrentColor, typeof(string)));
             SetSysVarSafe("BGRIPOBJCOLOR", colConverter.ConvertTo(this.mcbGripColor.CurrentColor, typeof(string)));
 
-            try
-            {
-                AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.UNCONSTRAINED,
-                    this.mcbUnConst.CurrentColor);
-                AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.FULLYCONSTRAINED,
-                    this.mcbFullyConst.CurrentColor);
-                AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.PARTIALLYCONSTRAINED,
-                    this.mcbPartConst.CurrentColor);
-                AcAeUtilities.SetBeditConstraintColor(AcAeUtilities.ConstraintType.OVERCONSTRAINED,
-                    this.mcbOverConst.CurrentColor);
-            }
-            catch
-            { }
+            SetConstraintColorSafe(AcAeUtilities.ConstraintType.UNCONSTRAINED,
+                this.mcbUnConst.CurrentColor);
+            SetConstraintColorSafe(AcAeUtilities.ConstraintType.FULLYCONSTRAINED,
+                this.mcbFullyConst.CurrentColor);
+            SetConstraintColorSafe(AcAeUtilities.ConstraintType.PARTIALLYCONSTRAINED,
+                this.mcbPartConst.CurrentColor);
+            SetConstraintColorSafe(AcAeUtilities.ConstraintType.OVERCONSTRAINED,
+                this.mcbOverConst.CurrentColor);
 
             // Save the alignment system variable
             SetSysVarSafe("BPTEXTHORIZONTAL", (short)((this.mcbTextAlignment.SelectedIndex == 0) ? 1 : 0));
@@ -364,12 +365,12 @@
         /// </summary>
         private void OnReset(object sender, RoutedEventArgs e)
         {
-            this.mcbParamColor.CurrentColor = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, 170);
-            this.mcbGripColor.CurrentColor = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, 141);
-            this.mcbUnConst.CurrentColor = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, 7);
-            this.mcbFullyConst.CurrentColor = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, 6);
-            this.mcbPartConst.CurrentColor = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, 5);
-            this.mcbOverConst.CurrentColor = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, 1);
+            this.mcbParamColor.CurrentColor = GetAciColor(mnDefParamColor);
+            this.mcbGripColor.CurrentColor = GetAciColor(mnDefGripColor);
+            this.mcbUnConst.CurrentColor = GetAciColor(mnDefUnConstColor);
+            this.mcbFullyConst.CurrentColor = GetAciColor(mnDefFullyConstColor);
+            this.mcbPartConst.CurrentColor = GetAciColor(mnDefPartConstColor);
+            this.mcbOverConst.CurrentColor = GetAciColor(mnDefOverConstColor);
             this.mcbTextAlignment.SelectedIndex = 0;
 
             UIFontInfo fontInfo;
@@ -459,6 +460,61 @@
         }
 
         /// <summary>
+        /// Builds the Color for an ACI index.
+        /// </summary>
+        private static Color GetAciColor(short index)
+        {
+            return Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByColor, index);
+        }
+
+        /// <summary>
+        /// Reads a color variable and converts it from its stored form. A failed read and a value
+        /// the converter rejects both give the ACI color defaultIndex.
+        /// </summary>
+        private static Color GetSysVarColorSafe(string name, short defaultIndex)
+        {
+            try
+            {
+                object value =
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(name);
+                return (Color)new ColorConverter().ConvertFrom(value);
+            }
+            catch
+            {
+                return GetAciColor(defaultIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of one constraint state, or the ACI color defaultIndex if the read
+        /// throws for any reason.
+        /// </summary>
+        private static Color GetConstraintColorSafe(AcAeUtilities.ConstraintType type, short defaultIndex)
+        {
+            try
+            {
+                return AcAeUtilities.GetBeditConstraintColor(type);
+            }
+            catch
+            {
+                return GetAciColor(defaultIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the color of one constraint state; a failure affects that state only.
+        /// </summary>
+        private static void SetConstraintColorSafe(AcAeUtilities.ConstraintType type, Color color)
+        {
+            try
+            {
+                AcAeUtilities.SetBeditConstraintColor(type, color);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Ignores any exception, so a rejected value does not stop the writes that follow it.
         /// </summary>
         private static void SetSysVarSafe(string name, object value)
